The save tests cover less than they appear to. After a relaunch they look at only a few levels and achievements. One test mixes the defaults of a new game with the return of a saved one. A comment says a win is kept only after a save, but nothing checks that. Please make these tests check every level status and achievement, a game saved and loaded more than once, settings saved after the game, and the loss of anything done since the last save. Lost player progress is the worst fault here, and it should show up clearly.

The test named ANewGameStartsWithDefaultsAndASavedOneComesBack does two jobs. It first reads a fresh manager: 45 levels, the first unlocked, the second locked, a music volume of 0.5f and a start counter of 1. It then changes that same manager, saves it and relaunches. If a default is wrong, the method stops before it reaches the save, so a fault in one job hides the state of the other. The name can't tell me which half has failed either.

The checks after the relaunch are also narrow. They look at achievements 0 and 1, at the best score of level 0, and at the start counter. Of the 45 levels, the only best score that is compared is one at the very front of the array. A save that keeps the front and loses or shifts the tail looks exactly like a good one from here.

The level test has the same weakness. After the win it reads levels[0], levels[1] and levels[2] and stops. Suppose a win unlocks the second level and by mistake the tenth as well. The three assertions see Completed, Unlocked and Locked, and the test passes, although the player has been handed a level that was not earned.

The last gap is a claim that nothing supports. The comment in the level test says that only after the save does the restart find level 1 completed. The test always saves, though, so it only shows that saving is enough, never that it is needed. If Win wrote to disk by itself, every assertion would still hold and the comment would be wrong without anyone noticing.

For the wide checks I want to compare against a copy taken before the relaunch, not against a written-out list of 45 expected values. The lines here only tell me how levels 0 and 1 begin. The others are probably locked, but this test has no need to decide that. A copy says what I mean: what was in memory at the save is what comes back, whatever it was.

The copy has to hold values. Keeping a reference to gameLevelsArray would be a trap, because a change made later in the same manager would show through it and the comparison could agree with itself. StatusesOf and ObtainedOf therefore select the field and call ToArray, which gives a separate array each time. That needs System.Linq, and it gives xunit two plain sequences, for which a failure names the first differing position.

In the level test the copy is taken right after StartGame, before the win. I then set position 0 to Completed and position 1 to Unlocked in it and compare it with the whole reloaded list. With the mistaken tenth level from above, the copy holds that level's old status at index 9 and the reloaded list holds Unlocked, so the test fails if the old status was Locked. The three existing assertions stay, since they read well and state the rule directly.

For the saved game I also give the last level, index 44, a best score of 55f next to the 777f at index 0. Two different numbers at the two ends catch both truncation and a shift. If a save kept only the first ten levels and rebuilt the rest from defaults, the present lines would read 777f at index 0 and pass. The new lines expect 55f at index 44 and would fail unless the default happened to be that number.

One round trip isn't quite enough either. A game that was itself loaded from a file may differ from a fresh one in ways that matter only when it is written again. So the same test saves the reloaded manager and starts once more, expecting 1234 meats, the same statuses and a counter of 3. The counter goes 1, 2, 3 because each restart follows a save. I don't want to claim anything about starts without one.

The order of the two saves matters as well. The present test calls SaveSettings first and SaveGame later, so a settings save that damaged the game save would be covered up by the write that follows. The new settings test reverses this: 1234 meats and SaveGame, then a volume of 0.2f and SaveSettings. After the relaunch both values must be there. I keep the settings lines in the saved-game test too, so the old order stays covered.

I considered a test in which only SaveSettings is called and no game is ever saved. How the manager treats a missing game save next to existing settings still has to be checked in its own code, and I'd rather not fix a rule I have only guessed. The reversed order protects the player's progress without that assumption.

For the unsaved case the test saves 1234 meats, copies the statuses, then wins level 1 and adds 100 more meats without saving. The relaunch must give 1234, not 1334, and the copied statuses. Saving first makes the result rest on a real earlier save, not on the defaults. I don't assert that the win is visible in the running game, because the name of the level test leaves open whether the unlocking happens in Win or in the save.

Winning level 1 is now needed in two places, so the three steps move into WinFirstLevel: the level number set to 1, ResetLevel, then Win with 50f. It returns the LevelProgress, and the level test still asserts TwoCanine on it. The unsaved test ignores the value, because the score is not its subject and an assertion there would only blur what a failure means.

No existing check is dropped. The defaults keep all their assertions under the shorter name ANewGameStartsWithDefaults, and the old checks on the reloaded game move with the saving half into ASavedGameComesBackWhole. The counter comment loses its reference to a later start in the same method, which would no longer be true. The note at the head of the file gains a sentence on the copies. What remains is to run the suite: these expectations follow from the names and comments here, and the manager may yet prove one of them wrong.

@@ -2,12 +2,14 @@
  * Each test has its own temp save folder, set through UNITY_PERSISTENT_DATA_PATH, and an emptied
  * EngineHost whose scene loader records every scene name and builds only the objects the intro and
  * loading scenes need. StartGame stands for a relaunch: it empties the world and instantiates the
- * manager prefab again, and the checks then read what the manager loaded from the folder. Dispose
- * empties the host, unsets the variable and deletes the folder.
+ * manager prefab again, and the checks then read what the manager loaded from the folder. Whole
+ * lists are compared with a copy of their values taken before the relaunch, so a change in any
+ * level or achievement shows. Dispose empties the host, unsets the variable and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DinoRunner;
 using UnityEngine;
 using Xunit;
@@ -63,18 +65,56 @@
 			return GameManagerScript.Instance;
 		}
 
-		[Fact]
-		public void ANewGameStartsWithDefaultsAndASavedOneComesBack()
+		// Level number 1 is gameLevelsArray[0]; ResetLevel prepares the run before Win scores it.
+		static LevelProgress WinFirstLevel(GameManagerScript manager)
+		{
+			GameManagerScript.CurrentLevelNumber = 1;
+			manager.heroGameState.ResetLevel();
+			return manager.heroGameState.Win(50f);
+		}
+
+		// These two copy the values, so later changes in the manager do not reach the result.
+		static LevelStatuses[] StatusesOf(GameManagerScript manager)
+		{
+			return manager.gameLevels.gameLevelsArray.Select(l => l.LevelStatus).ToArray();
+		}
+
+		static bool[] ObtainedOf(GameManagerScript manager)
+		{
+			return manager.achievementsData.structure.Select(a => a.Obtained).ToArray();
+		}
+
+		[Fact]
+		public void ANewGameStartsWithDefaults()
 		{
 			GameManagerScript manager = StartGame();
 			Assert.Equal(45, manager.gameLevels.gameLevelsArray.Length);
 			Assert.Equal(LevelStatuses.Unlocked, manager.gameLevels.gameLevelsArray[0].LevelStatus);
 			Assert.Equal(LevelStatuses.Locked, manager.gameLevels.gameLevelsArray[1].LevelStatus);
 			Assert.Equal(0.5f, manager.settings.MusicVolume);
-			// Counts game starts: 1 on a new game, and 2 once the saved game is started again
-			// below.
+			// Counts game starts: 1 on a new game, and one more at each start after a save.
 			Assert.Equal(1, manager.heroGameState.gameStartsCounter);
 			Assert.Contains(manager.achievementsData.structure, a => a.goal_id == Goal.TIME);
+		}
+
+		[Fact]
+		public void SettingsSavedAfterTheGameLeaveTheSavedGameAlone()
+		{
+			GameManagerScript manager = StartGame();
+			manager.heroGameState.AddSlotMeats(1234);
+			manager.SaveGame();
+			manager.settings.MusicVolume = 0.2f;
+			manager.SaveSettings();
+
+			manager = StartGame();
+			Assert.Equal(0.2f, manager.settings.MusicVolume);
+			Assert.Equal(1234, manager.heroGameState.currentMeatsCollected);
+		}
+
+		[Fact]
+		public void ASavedGameComesBackWhole()
+		{
+			GameManagerScript manager = StartGame();
 
 			manager.heroGameState.AddSlotMeats(1234);
 			manager.settings.MusicVolume = 0.2f;
@@ -84,6 +124,10 @@
 			achievement.Obtained = true;
 			manager.achievementsData.structure[0] = achievement;
 			manager.gameLevels.gameLevelsArray[0].bestScore = 777f;
+			// the last level too, so that a list cut short or shifted shows
+			manager.gameLevels.gameLevelsArray[44].bestScore = 55f;
+			LevelStatuses[] statuses = StatusesOf(manager);
+			bool[] obtained = ObtainedOf(manager);
 			manager.SaveGame();
 
 			manager = StartGame();
@@ -93,19 +137,43 @@
 			Assert.False(manager.achievementsData.structure[1].Obtained);
 			Assert.Equal(777f, manager.gameLevels.gameLevelsArray[0].bestScore);
 			Assert.Equal(2, manager.heroGameState.gameStartsCounter);
+			Assert.Equal(55f, manager.gameLevels.gameLevelsArray[44].bestScore);
+			Assert.Equal(statuses, StatusesOf(manager));
+			Assert.Equal(obtained, ObtainedOf(manager));
+
+			// A game that was itself loaded is saved and loaded again without loss.
+			manager.SaveGame();
+			manager = StartGame();
+			Assert.Equal(1234, manager.heroGameState.currentMeatsCollected);
+			Assert.Equal(statuses, StatusesOf(manager));
+			Assert.Equal(3, manager.heroGameState.gameStartsCounter);
+		}
+
+		[Fact]
+		public void ProgressSinceTheLastSaveIsGoneAfterARestart()
+		{
+			GameManagerScript manager = StartGame();
+			manager.heroGameState.AddSlotMeats(1234);
+			manager.SaveGame();
+			LevelStatuses[] statuses = StatusesOf(manager);
+
+			// neither the win nor the meats are saved
+			WinFirstLevel(manager);
+			manager.heroGameState.AddSlotMeats(100);
+
+			manager = StartGame();
+			Assert.Equal(1234, manager.heroGameState.currentMeatsCollected);
+			Assert.Equal(statuses, StatusesOf(manager));
 		}
 
 		[Fact]
 		public void WinningALevelOpensTheNextOneAfterTheSave()
 		{
 			GameManagerScript manager = StartGame();
-			// Level number 1 is gameLevelsArray[0]; ResetLevel prepares the run before Win scores
-			// it.
-			GameManagerScript.CurrentLevelNumber = 1;
-			manager.heroGameState.ResetLevel();
+			LevelStatuses[] expected = StatusesOf(manager);
 
 			// finished within the time limit: the full time bonus, short of three canines for level 1
-			Assert.Equal(LevelProgress.TwoCanine, manager.heroGameState.Win(50f));
+			Assert.Equal(LevelProgress.TwoCanine, WinFirstLevel(manager));
 			// Only after this save does the restart find level 1 completed and level 2 unlocked;
 			// level 3 stays locked.
 			manager.SaveGame();
@@ -115,6 +183,10 @@
 			Assert.Equal(LevelStatuses.Completed, levels[0].LevelStatus);
 			Assert.Equal(LevelStatuses.Unlocked, levels[1].LevelStatus);
 			Assert.Equal(LevelStatuses.Locked, levels[2].LevelStatus);
+			// every other level is as it was before the win
+			expected[0] = LevelStatuses.Completed;
+			expected[1] = LevelStatuses.Unlocked;
+			Assert.Equal(expected, StatusesOf(manager));
 		}
 
 		[Theory]
